Reading a sink output from JSON and writing it back out loses data. The reader keeps only "id" and "name" and drops every other key. A payload that carries more about the output, such as a device kind or a nested description, comes back out of toJson as just id and name. This also happens for every element of an array.

Unknown keys should survive a fromJson/toJson round trip with their values unchanged. Callers should also be able to ask which extra keys were read and get the raw JSON of each one. Objects built in code must serialize exactly as they do today.

Today the deserialization path is a Creator that builds a blank SinkOutput and a PropertyReader that is handed each key with its raw value JSON. The reader's invoke compares the key against "id" and then "name". If it matches, it decodes the value with JsonSerializer.deserializeString and stores it through accessSetId or accessSetName. Any other key falls through both checks with no effect, and the fromJson doc comment states this outright: "A key other than "id" or "name" changes nothing." The writer side reads only getId and getName. So nothing about an unknown key lives anywhere on the instance, and toJson has nothing to put back.

The cause is simple. The class has a slot for each field it understands and no slot for anything else. Any component that receives a SinkOutput as JSON and passes it along after a round trip through this class strips what it does not understand. Examples are a signalling hop, a stored selection, or a list from fromJsonArray that is sent back with toJsonArray. A newer peer that adds a key would see it vanish at an older hop. Since MediaSink, MediaTrack and RemoteMedia pass SinkOutput values around the program, this class is the one place where the loss can be fixed for all of them.

Take an example payload: {"id":"a","name":"Cam","deviceKind":"usb"}. Under the present lines, fromJson yields id "a" and name "Cam", and deviceKind is dropped inside PropertyReader. toJson then fills the map with two entries, id mapped to the encoded "a" and name mapped to the encoded "Cam", so the output has those two keys only. Under the new lines, the reader keeps the raw value JSON for deviceKind, which is probably the text "usb" with its quotes. The writer then adds it as a third entry after id and name. A value that is an object, such as {"w":640}, is carried the same way, as text. The reader never interprets it, so its shape does not matter.

I store the unknown keys as the raw value JSON the reader receives, not decoded. Decoding with deserializeString would only work for string values and would mangle numbers, booleans, arrays and objects. The writer's map already holds values that are encoded JSON; that is what serializeString produces for id and name. So the raw text can go straight back into that map with no re-encoding. It is the only representation that round-trips exactly without this class knowing the value's type.

The storage is a private java.util.LinkedHashMap field. The file already leans on java.util (ArrayList in fromJsonArray, HashMap in the writer), so this adds no new dependency. The linked variant keeps the keys in the order they were read, which makes the order of the extra names stable for callers and tests. The writer's own map is a HashMap, so output key order is whatever the serializer makes of it anyway. The field stays null until the first unknown key arrives. Instances built through the public constructor or the Creator therefore allocate nothing extra, and the blank-instance constructor still leaves everything empty.

Writes go through a private setExtraProperty, reached from PropertyReader by a new internal static accessSetExtraProperty. This mirrors exactly how accessSetId and accessSetName reach the private setters. The alternative the nested classes make possible, touching the private field directly from PropertyReader, would break the pattern the file sets up, where the reader changes state only through the access methods. The doc comment above accessSetName says those two accessors are the only way in, so I change it to name the third.

For reading, I add two public virtual methods next to getId. getExtraPropertyJson returns the stored raw JSON for a key, or null when the key is null, when nothing was read, or when the key was never seen. getExtraPropertyNames returns the kept keys as a fresh string array, using the same toArray idiom with a zero-length typed array that fromJsonArray uses. When there are none it returns an empty array, never null, so callers can loop without a check. Because the array is a copy and there is no public setter, callers cannot change the kept properties. The only way in stays deserialization, which matches the file's stance that fields change only through the reader.

PropertyWriter uses these two public methods rather than the field, just as it uses getId and getName today. After the two existing null-guarded entries, it walks the names and sets each one into the map with its stored JSON through the same HashMapExtensions.set(HashMapExtensions.getItem(jsonObject), ...) call the file already uses. The extras can never collide with "id" or "name". The reader sends those two keys to their fields before the extra-property branch is reached, so the known fields are never overwritten or duplicated.

Several edge cases come out of the reader's existing shape. A null key is still ignored, because the whole dispatch sits under a != null check. A null valueJson is not stored. Putting a null into the writer's map would hand the serializer an entry with no JSON text, which is probably not something it expects. If the same unknown key appears twice, the later value replaces the earlier one in the map, just as a repeated "name" overwrites the field. Keys are compared exactly as Global.equals does today, so "ID" or "Name" count as unknown and are kept verbatim rather than mapped to fields. That preserves them rather than silently losing them.

One limit remains. An explicit "id": null or "name": null still leaves the field null, and the writer leaves a null field out, so such a key is not written back. That matches the documented rule that null fields are omitted. Changing it would alter the output for ordinary objects too, so I leave it.

Callers that build objects in code see no difference. new SinkOutput("a", "Cam").toJson() still fills exactly the two entries it fills today, because the extra map is null and getExtraPropertyNames returns an empty array. The code that creates empty arrays with new SinkOutput[0] is unaffected. toString still returns only the name. The array paths need no change of their own: FromJsonFunction and ToJsonFunction forward to fromJson and toJson, so each element keeps its own extras through fromJsonArray and toJsonArray.

Several comments become false and need mending. The file header says the writer copies "each non-null field", so it now also mentions the kept keys. The blank-constructor comment says it leaves "both fields null", so it now covers the extras. The toJson comment claims that an object with neither field set encodes to no keys, which no longer holds for a parsed object with extras. The fromJson comment says other keys change nothing. The reader's inline comment says other keys "fall through with no effect". The class-level comments on PropertyReader and PropertyWriter describe values as decoded or field-only. Each gets reworded to what the code now does.

A test should pin down four things. First, a round trip of {"id":"a","name":"Cam","deviceKind":"usb","size":{"w":640}}: the parsed object reports names deviceKind then size, and returns the raw JSON text for each from getExtraPropertyJson. Second, toJson of that object yields a map or string with all four keys. Third, getExtraPropertyJson("id") and getExtraPropertyJson("name") return null. Fourth, an object from the public constructor reports an empty name array and serializes exactly as before. An array case through fromJsonArray and toJsonArray with differing extras per element would confirm that each element keeps only its own keys.

@@ -1,8 +1,10 @@
 /*
  * Holds an id and a name and converts them to and from JSON through the shared JsonSerializer. To
  * serialize, the object is passed with a PropertyWriter that copies each non-null field into a
- * string map as an encoded JSON string. To deserialize, a Creator supplies an empty instance, and
- * a PropertyReader is then handed that instance, a key and the key's raw value JSON. The array
+ * string map as an encoded JSON string, followed by any keys that were read earlier but have no
+ * field here. To deserialize, a Creator supplies an empty instance, and a PropertyReader is then
+ * handed that instance, a key and the key's raw value JSON. Keys other than "id" and "name" are
+ * kept with their raw JSON, so a fromJson followed by toJson does not drop them. The array
  * methods map each element through ToJsonFunction or FromJsonFunction, which only forward to the
  * single-object methods. The setters are private, so outside the public constructor the fields
  * change only through the internal accessSet methods that the reader calls.
@@ -22,6 +24,13 @@
 		private string _name;
 
 		/// <summary>
+		/// Raw value JSON of every key that PropertyReader has no field for, keyed by name in the
+		/// order the keys were read. Stays null until the first such key arrives, so instances
+		/// built through the public constructor never allocate it.
+		/// </summary>
+		private java.util.LinkedHashMap _extraProperties;
+
+		/// <summary>
 		/// Lets the nested Creator build a blank instance even though the no-argument constructor
 		/// is private. The Creator argument only picks this overload and is not read, so the
 		/// Creator passes null.
@@ -47,8 +56,21 @@
 		}
 
 		/// <summary>
-		/// Leaves both fields null. Deserialization relies on this, since it fills only the keys
-		/// that appear in the JSON.
+		/// Keeps the raw value JSON of a key that has no field. A later value for the same key
+		/// replaces the earlier one, as a repeated "name" would.
+		/// </summary>
+		private void  setExtraProperty(string key, string valueJson)
+		{
+			if (_extraProperties == null)
+			{
+				_extraProperties = new java.util.LinkedHashMap();
+			}
+			_extraProperties.put(key, valueJson);
+		}
+
+		/// <summary>
+		/// Leaves both fields null and keeps no extra keys. Deserialization relies on this, since it
+		/// fills only the keys that appear in the JSON.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTableAttribute(new byte[]{159, 117, 130, 105})]
@@ -59,7 +81,9 @@
 
 		/// <summary>
 		/// The writer reads the fields through the public getters. A field that is null is left
-		/// out, so an object with neither field set encodes to an object with no keys.
+		/// out. Keys kept from an earlier fromJson are written back after the fields with their
+		/// raw JSON, so an object with neither field set and no kept keys encodes to an object with
+		/// no keys.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTableAttribute(123)]
@@ -76,7 +100,8 @@
 
 		/// <summary>
 		/// The Creator makes an empty instance, and the PropertyReader then fills it. A key other
-		/// than "id" or "name" changes nothing, and a missing key leaves its field null.
+		/// than "id" or "name" is kept with its raw JSON and can be read back through
+		/// getExtraPropertyJson, and a missing key leaves its field null.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTableAttribute(20)]
@@ -110,6 +135,33 @@
 		}
 
 		/// <summary>
+		/// Returns the raw JSON that was read for a key this class has no field for, or null if the
+		/// key is null or no such key was read. "id" and "name" always give null here, since they
+		/// go to their fields.
+		/// </summary>
+		public virtual string getExtraPropertyJson(string key)
+		{
+			if (key == null || _extraProperties == null)
+			{
+				return null;
+			}
+			return (string) _extraProperties.get(key);
+		}
+
+		/// <summary>
+		/// Returns the names of the kept keys in the order they were read, or an empty array when
+		/// there are none. The array is a copy, so changing it does not change this object.
+		/// </summary>
+		public virtual string[] getExtraPropertyNames()
+		{
+			if (_extraProperties == null)
+			{
+				return new string[0];
+			}
+			return (string[])(object[]) _extraProperties.keySet().toArray((object[])new string[0]);
+		}
+
+		/// <summary>
 		/// Both values go through the private setters. Either one may be null, and a null value is
 		/// simply left out when the object is written.
 		/// </summary>
@@ -149,8 +201,8 @@
 		}
 		
 		/// <summary>
-		/// This accessor and accessSetId are the only way the nested PropertyReader can reach the
-		/// private setters.
+		/// This accessor, accessSetId and accessSetExtraProperty are the only way the nested
+		/// PropertyReader can reach the private setters.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Synthetic)]
@@ -166,6 +218,13 @@
 		internal static void accessSetId(SinkOutput sinkOutput, string value)
 		{
 			sinkOutput.setId(value);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Synthetic)]
+		internal static void accessSetExtraProperty(SinkOutput sinkOutput, string key, string valueJson)
+		{
+			sinkOutput.setExtraProperty(key, valueJson);
 		}
 		
 		/// <summary>
@@ -207,7 +266,8 @@
 		}
 		/// <summary>
 		/// Maps one JSON key to its field. The value arrives as raw JSON and is decoded with
-		/// deserializeString before it is stored.
+		/// deserializeString before it is stored. A key with no field is kept with its raw JSON,
+		/// undecoded, so that values of any JSON type survive unchanged.
 		/// </summary>
 		[System.Runtime.CompilerServices.SpecialName]
 		[IKVM.Attributes.SignatureAttribute("Ljava/lang/Object;Lfm/mitavik/IAction3<Lfm/mitavik/SinkOutput;Ljava/lang/String;Ljava/lang/String;>;")]
@@ -231,12 +291,17 @@
 				if (a != null)
 				{
 					// "id" goes to the else branch. Any key other than "id" is then checked
-					// against "name", and all other keys fall through with no effect.
+					// against "name", and every other key is kept with its raw JSON so that it
+					// is written back out unchanged. A null value is not kept.
 					if (Global.equals(a, "id") == false)
 					{
 						if (Global.equals(a, "name"))
 						{
 							SinkOutput.accessSetName(obj, JsonSerializer.deserializeString(valueJson));
+						}
+						else if (valueJson != null)
+						{
+							SinkOutput.accessSetExtraProperty(obj, a, valueJson);
 						}
 					}
 					else
@@ -296,7 +361,7 @@
 		}
 		/// <summary>
 		/// Fills the map that the serializer turns into the JSON object, storing each value already
-		/// encoded as a JSON string.
+		/// encoded as a JSON string. Kept keys already hold JSON text and are stored as they are.
 		/// </summary>
 		[System.Runtime.CompilerServices.SpecialName]
 		[IKVM.Attributes.SignatureAttribute("Ljava/lang/Object;Lfm/mitavik/IAction2<Lfm/mitavik/SinkOutput;Ljava/util/HashMap<Ljava/lang/String;Ljava/lang/String;>;>;")]
@@ -314,8 +379,8 @@
 			[IKVM.Attributes.LineNumberTableAttribute(new byte[]{159, 111, 98, 105, 157, 105, 157})]
 			public void  invoke(SinkOutput obj, java.util.HashMap jsonObject)
 			{
-                // Only non-null fields are written. An object with id "a" and a null name gives a
-                // map with the single entry id mapped to the encoded "a".
+                // Only non-null fields are written. An object with id "a", a null name and no kept
+                // keys gives a map with the single entry id mapped to the encoded "a".
                 if (obj.getId() != null)
                 {
                     HashMapExtensions.set(HashMapExtensions.getItem(jsonObject), "id", JsonSerializer.serializeString(obj.getId()));
@@ -324,6 +389,13 @@
                 {
                     HashMapExtensions.set(HashMapExtensions.getItem(jsonObject), "name", JsonSerializer.serializeString(obj.getName()));
                 }
+                // Kept keys follow the fields. They never include "id" or "name", because the
+                // reader sends those to their fields, so nothing above is overwritten.
+                string[] extraNames = obj.getExtraPropertyNames();
+                for (int i = 0; i < extraNames.Length; i++)
+                {
+                    HashMapExtensions.set(HashMapExtensions.getItem(jsonObject), extraNames[i], obj.getExtraPropertyJson(extraNames[i]));
+                }
 			}
 			
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
